When a shuffle type is forced for debugging, the seed passed in by the caller is silently ignored, so a tower game replayed from the same seed need not get the same shuffle. That makes a problem seen with a forced type hard to reproduce. Please add an opt-in setting on the shuffle manager that makes forced-type draws follow the caller's seed, wherever a forced type applies. It must be off by default, so forced types behave as they do today. Callers that supply no seed, or zero, should keep getting today's draw even with it on.

There are three points where a non-empty forcedShuffleType short-circuits selection, and all three do the same thing: turn the string into a type and ask shuffleDistribution for a model of that type, passing nothing else. The caller's seed is in scope each time, as forcedRandomSeed in the per-game method and as seed in the two type-based ones, but it never reaches the distribution. That is the whole cause of the gap: the override replaces the type, and as a side effect it discards the seed too.

This matters because the two are used together. The tower debug code sets forcedShuffleType to values such as Solvable_Easy or Solvable_Very_Hard, while the tower and basement tournament models pass a seed when they ask for a shuffle. Someone who forces Solvable_Hard to study a tower game probably expects the seed to keep meaning something. Pinning forceShuffleId does give an exact repeat, but it fixes one id for every request, so it cannot replay a run in which different seeds should lead to different shuffles of the same type.

I want this to be a choice and not a plain correction. Anyone who forces a type today may rely on getting variety from repeated requests with one seed, and passing the seed unconditionally would take that away without warning. A public boolean beside the other override fields, false by default, suits how this class is already steered: debug code or the inspector sets a field, and selection reads it. I prefer that to an extra parameter on the public methods, because the callers that supply seeds should not need to know whether a debug override is active.

The three branches would each need the same condition, so I would put the forced draw in one private helper that takes the seed and let each branch return its result. Repeating a flag check three times invites one of them to drift, and then a forced type would be reproducible through one entry point and not through another. The helper only decides how the forced type is drawn; whether a type is forced stays with the existing checks, which keep their position, so precedence is untouched.

Zero needs care. The per-game method defaults forcedRandomSeed to 0, and the tournament manager calls it without a seed for normal and practice games. If the new setting handed that 0 on as a real seed, the outcome would depend on how the distribution treats zero, and at worst every such game could receive one and the same shuffle. So I treat zero as no seed and keep the one-argument call for it. The cost is that a caller who really means seed 0 cannot get a seeded forced draw, which matches what the default value already suggests.

Take forcedShuffleType set to Solvable_Hard and a seed of 42. At present the distribution is asked for Solvable_Hard alone and 42 is lost. With the setting on, it is asked for Solvable_Hard with 42; with the setting off, the request is the same as now. With a seed of 0 the request is for Solvable_Hard alone in either state.

The result is only as repeatable as the distribution's two-argument draw, which probably returns the same model for the same type and seed as long as its id data is unchanged; that still has to be checked for the Solvable types. I also leave failures alone: whatever the distribution returns or throws for a forced type passes straight through, as it does now. Adding a substitute random id there would be a separate decision, and it would hide a mistyped or empty forced type.

A test should pin down the setting's default of false, then force a type and, with the setting on, ask each of the three entry points twice with 42 and expect equal ids. It should also confirm that a zero seed and a switched-off setting both still lead to the one-argument draw, and that a positive forceShuffleId still wins over a forced type when the setting is on.

@@ -22,6 +22,12 @@
 	public int forceShuffleId = -1;
 	public string forceScenario = string.Empty;
 	public string forcedShuffleType = string.Empty;
+	/// <summary>
+	/// When set, draws of forcedShuffleType follow the seed given by the caller, so that a seeded
+	/// game can be replayed with a forced type. Off by default: the seed is then ignored for
+	/// forced types.
+	/// </summary>
+	public bool seedForcedShuffleType = false;
 	void Start () {
 		base.Start ();
 		shuffleDistribution = new ShuffleIdDistribution ();
@@ -56,6 +62,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a shuffle of forcedShuffleType. The seed counts only when seedForcedShuffleType is
+	/// set. A seed of zero means that the caller gave none, so it never reaches the distribution.
+	/// </summary>
+	private ShuffleModel GetShuffleModelOfForcedType (int seed) {
+		var type = ShuffleModel.GetShuffleTypeFromString(forcedShuffleType);
+
+		if (seedForcedShuffleType && seed != 0) {
+			return shuffleDistribution.GetRandomShuffleModel(type, seed);
+		} else {
+			return shuffleDistribution.GetRandomShuffleModel(type);
+		}
+	}
+
 	private ShuffleModel GenerateRandomShuffleModelForGame (int round, TournamentType tournamentType, int forcedRandomSeed = 0) {
 
 		// A forced id ignores round and tournament type: with a scenario the type is
@@ -69,9 +89,7 @@
 		}
 
 		if (!string.IsNullOrEmpty (forcedShuffleType)) {
-
-			return shuffleDistribution.GetRandomShuffleModel(ShuffleModel.GetShuffleTypeFromString(forcedShuffleType));
-
+			return GetShuffleModelOfForcedType (forcedRandomSeed);
 		}
 
 		if (distributionModule == null) {
@@ -156,9 +174,7 @@
 		}
 
 		if (!string.IsNullOrEmpty (forcedShuffleType)) {
-
-			return shuffleDistribution.GetRandomShuffleModel(ShuffleModel.GetShuffleTypeFromString(forcedShuffleType));
-
+			return GetShuffleModelOfForcedType (seed);
 		}
 
 		ShuffleModel result = null;
@@ -189,9 +205,7 @@
 		}
 
 		if (!string.IsNullOrEmpty (forcedShuffleType)) {
-
-			return shuffleDistribution.GetRandomShuffleModel(ShuffleModel.GetShuffleTypeFromString(forcedShuffleType));
-
+			return GetShuffleModelOfForcedType (seed);
 		}
 
 		// The type comes from a roll against intervals built from the list, then the id is drawn
